A property that carries both the check-item and the enabling-controller attribute comes back twice: once among the group's items and once as the controller. A toolbar that gives the controller its own toggle then has no simple way to avoid a second entry for the same property. Let callers ask for the items without the controller's own entry. Leave this off by default so existing groups keep their contents.

A property can be marked with both attributes. In that case it gets an item with its `PropertyName` filled in, and the same name is stored in `mEnablingControllerPropertyName`. `Collection` then returns everything in `mItems`, so the property appears as an ordinary item and also through `EnablingControllerPropertyName` and `ControllerTitle`. The code that builds the group info passes all three on together, so whatever shows a separate controller toggle probably has to find the duplicate itself. This class already holds both halves of that comparison, so the choice belongs here.

Always leaving the controller out would be simpler, but it would change what existing types produce, and someone may have put both attributes on a property on purpose. I therefore want a boolean property, `ExcludeControllerItem`, which is false unless set. With it off, `Collection` still returns `mItems.ToArray()`, so the existing caller gets the same items in the same order. A toolbar that wants the shorter list has to opt in, and that is a separate decision for the calling code.

The tempting place to filter is where the item is created, by skipping it when the controller attribute is also present. That goes wrong when several properties carry the controller attribute, because the last one read wins. An earlier candidate would be dropped as an item and then also lose its role as controller, so it would vanish altogether. The final controller is only known once reading is over, so I filter in the `Collection` getter by comparing each item's `PropertyName` with the recorded name. This also means the option can be set before or after `Read`, and that the stored list is never altered.

Take a type whose properties are read in the order Enabled, Grid, Ruler, all three marked as items and Enabled also marked as controller. Today `Collection` gives Enabled, Grid, Ruler, and `EnablingControllerPropertyName` is "Enabled". With the option on, `Collection` gives Grid, Ruler, while the controller name and title stay available. If Grid carries the controller attribute as well, Grid is the last one read and becomes the controller, so the result is Enabled, Ruler: Enabled stays because it is only an item now. If no property is a controller, the recorded name is null, no item's property name equals it, and all items come back. The same happens when the controller is not marked as an item.

`FindAll` keeps list order and produces a new list, so the remark that each read returns a fresh array stays true on both paths. The comment about a property carrying both attributes should mention the option, since that is where a reader meets the overlap. A test should pin down the default result with the controller included, the filtered result and its order, the case with two controller candidates, the case with none, and switching the option after `Read`.

@@ -44,8 +44,9 @@
         item.Hint = attrib.Hint;
         item.PropertyName = PropertyName;
       }
-      // A property may carry both attributes. If several properties carry the controller
-      // attribute, the last one read wins.
+      // A property may carry both attributes. It is then an item as well as the controller, and
+      // ExcludeControllerItem decides whether Collection returns that item. If several properties
+      // carry the controller attribute, the last one read wins.
       if(reader.HasAttribute<EnablingCheckItemsControllerAttribute>())
       {
         mEnablingControllerPropertyName = PropertyName;
@@ -71,8 +72,28 @@
     public string EnablingControllerPropertyName { get { return mEnablingControllerPropertyName; } }
 
     /// <summary>
+    /// When true, Collection leaves out the item of the property that is recorded as the
+    /// controller. False by default. It may be set before or after Read.
+    /// </summary>
+    public bool ExcludeControllerItem { get; set; }
+
+    /// <summary>
     /// Each read returns a new array copy of the items.
     /// </summary>
-    public ItemCheckInfo[] Collection { get { return mItems.ToArray(); } }
+    public ItemCheckInfo[] Collection
+    {
+      get
+      {
+        if(!ExcludeControllerItem)
+          return mItems.ToArray();
+
+        // The controller is certain only after all properties have been read, so the item is
+        // filtered here and not while the items are being added.
+        return mItems.FindAll(delegate(ItemCheckInfo item)
+                                {
+                                  return item.PropertyName != mEnablingControllerPropertyName;
+                                }).ToArray();
+      }
+    }
   }
 }
